When the HTML dialog is rebuilt, for example after the device is rotated, the reader always lands back at the top of the text. Anyone halfway through a long notice has to find their place again. The dialog should come back showing roughly the same part of the content, even though the text wraps differently at the new width, and a reader who had reached the end should still be at the end. If the reader has already scrolled the rebuilt page, leave them where they are. Opening the dialog for the first time must look exactly as it does today.

The dialog already distinguishes between a page that is loading and one that is ready, but it has no notion of where the reader is. OnCreateView receives savedInstanceState and only hands it to the base call. The fields next to it are the WebView, the ProgressBar and isHtmlContentDisplayed, and none of them says anything about scrolling. OnDestroy sets that flag and calls its base, so nothing about the reader's place is put aside on the way out either.

When the activity is recreated, the fragment gets a new view and a new WebView, the page finishes loading, OnPageFinished calls DisplayHtmlContent, and the content appears at scroll offset zero. A WebView does not carry its scroll offset through the platform's saved view state for a page that is loaded again, so the fragment has to do this itself.

The obvious candidate is to store ScrollY and scroll back to it. That is wrong for the case that matters most. Rotation changes the width, the text wraps into a different number of lines, and the same pixel offset points at another paragraph. I store a fraction of the content height instead, which survives reflow well enough to put the reader near the same passage.

Take a screen density of 2 and a page whose ContentHeight is 2000, so 4000 pixels, in a WebView 1500 pixels high, with the reader at ScrollY 1000. After rotation suppose ContentHeight is 1200, so 2400 pixels, and the view is 700 high. Today the rebuilt dialog shows offset 0. With the new code the saved value is 1000 / 4000, which is 0.25, and the target becomes 600, a quarter of the way down the new layout.

The end of the text needs its own rule. In the same example the largest offset is 2500, which as a plain fraction is 0.625 and would give 1500 after rotation, 200 pixels short of the new maximum of 1700. Someone who has read to the end would find themselves above it. So when ScrollY is within two pixels of the maximum I store 1, and since the target is clamped to the largest valid offset, 1 always resolves to the bottom, here 1700. The small tolerance absorbs the rounding that comes from converting CSS pixels.

That conversion is why there is a helper for the height. ContentHeight is reported in CSS pixels while ScrollY and Height are device pixels, so I multiply by the display density. This assumes the page is shown at its default scale. The WebView's Scale property would follow zooming but is deprecated, and I expect no zooming in this dialog; whether the layout or other settings alter that still has to be checked.

Timing is the harder half. The WebView is Gone until DisplayHtmlContent makes it visible, so at the moment OnPageFinished runs it has probably not been laid out at its real width, and ContentHeight may be zero or belong to an earlier layout. Scrolling straight away would be unreliable. I therefore take a reading, post another one 50 milliseconds later, and scroll only once the view has a height and two consecutive readings agree. There is a limit of 20 attempts, so a page that never settles does not keep the loop alive; on the last one I use whatever positive height there is.

I considered keeping the WebView transparent behind the progress bar until the scroll has happened, to avoid a short glimpse of the top. I leave that out, because a view that is not drawn may not report a height reliably, and hanging the reveal on it would weaken the guarantee that content appears. The existing order stays: content is displayed first, then the position is restored. A brief jump after a rebuild is the price.

The timeout path also calls DisplayHtmlContent, possibly before the page has finished. I do not restore from there, since the height of a half-loaded page says little about where a fraction belongs. The position stays pending until OnPageFinished arrives. In the meantime the reader may have started scrolling, so every attempt first looks at ScrollY, and if it is above zero the pending position is dropped. Reading ScrollY also covers keyboard and accessibility scrolling, which a touch listener would miss.

Saving has to respect the same pending state. If the device is rotated again before the first restore is done, the new WebView still sits at zero, and recording that would erase the real place. So while a position is pending and ScrollY is zero, the capture leaves the stored value alone, and OnSaveInstanceState writes that older value back into the bundle.

A related case is content that fits entirely on the screen in one orientation. Its maximum scroll is zero, so its offset tells us nothing about the reader. The capture returns early when there is nothing to scroll, which also covers a height that is not known yet. Rotating to such a layout and back then keeps the earlier place.

The capture runs in OnSaveInstanceState, which may happen before any view exists, hence the check that webView is set. It also runs in OnDestroyView, before the base call tears the dialog down, because a fragment instance can lose its view and create a new one without going through a bundle. In that case OnCreateView receives no bundle and the value in the field is used. An attempt that belongs to a replaced WebView stops, because it compares the view it was started for with the current field.

On a first opening there is no bundle and the field is zero, so nothing is pending and the restore returns at once. The page is shown through the same DisplayHtmlContent call as today. The bundle gains one float under a new key; when the key is missing, the default keeps the field's current value, so state saved without it is harmless.

Tests should pin down the arithmetic above: 1000 of 4000 landing on 600, the bottom landing on 1700, and a fresh dialog staying at 0. Beyond that, I want an on-device check that rotates twice in quick succession, one that scrolls before loading ends and expects no jump, and one with short content. The on-device check also has to confirm that it is the WebView that scrolls and not a container around it, which depends on the layout; with an outer scrolling container ScrollY would stay at zero and the position would not be kept.

@@ -5,7 +5,9 @@
  * happens at most once. A nested WebViewClient keeps a back-reference to the fragment. It reports
  * when the page has finished, and it sends every tapped link either to the dialog navigation
  * service or to an external app. Show also recovers from a failed transaction by re-adding the
- * dialog through the current top activity.
+ * dialog through the current top activity. The reading position is kept as a fraction of the content
+ * height, so a dialog that is rebuilt (for example after rotation) scrolls back to about the same
+ * passage once its page has loaded.
  */
 using System;
 using System.Text;
@@ -43,6 +45,32 @@
         /// has not fired yet.
         /// </summary>
         private const int HtmlContentDisplayTimeoutInSeconds = 3;
+
+        /// <summary>
+        /// The reading position is stored in the saved instance state under this key.
+        /// </summary>
+        private const string ReadingPositionKey = "HtmlContentReadingPosition";
+
+        /// <summary>
+        /// This reading position means the end of the content, whatever the height of the view is.
+        /// </summary>
+        private const float EndReadingPosition = 1f;
+
+        /// <summary>
+        /// A scroll offset this close to the largest one still counts as the end of the content.
+        /// </summary>
+        private const int EndToleranceInPixels = 2;
+
+        /// <summary>
+        /// The content height is read again after this delay until it stops changing.
+        /// </summary>
+        private const int RestoreRetryDelayInMilliseconds = 50;
+
+        /// <summary>
+        /// After this many readings the last known content height is used, settled or not.
+        /// </summary>
+        private const int MaxRestoreAttempts = 20;
+
         private WebView webView;
         private ProgressBar progressBar;
 
@@ -51,6 +79,17 @@
         /// load-finished and timeout comes second does nothing.
         /// </summary>
         private bool isHtmlContentDisplayed;
+
+        /// <summary>
+        /// The top of the visible part as a fraction of the content height, or EndReadingPosition.
+        /// A fraction survives the text being wrapped to another width, a pixel offset does not.
+        /// </summary>
+        private float readingPosition;
+
+        /// <summary>
+        /// True while readingPosition still has to be applied to the current WebView.
+        /// </summary>
+        private bool isReadingPositionPending;
 
 
         public override int Show(FragmentTransaction transaction, string tag)
@@ -76,6 +115,8 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            LoadReadingPosition(savedInstanceState);
+
             // The view is inflated with no parent and bound to ViewModel, so the layout's bindings
             // read the dialog view model.
             var view = this.BindingInflate(Resource.Layout.fragment_dialog_html, null);
@@ -93,7 +134,7 @@
             var encoding = Encoding.UTF8;
 
             // The client gets this fragment so that its OnPageFinished can call
-            // DisplayHtmlContent.
+            // DisplayHtmlContent and RestoreReadingPosition.
             webView.SetWebViewClient(new HtmlContentDialogWebClient(this));
 
             webView.Settings.DefaultTextEncodingName = encoding.WebName;
@@ -139,6 +180,63 @@
             progressBar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Takes over the position from the saved state. Without one, the position captured when
+        /// this instance lost its previous view is used, which is 0 for a new dialog.
+        /// </summary>
+        private void LoadReadingPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                readingPosition = savedInstanceState.GetFloat(ReadingPositionKey, readingPosition);
+            }
+
+            isReadingPositionPending = readingPosition > 0;
+        }
+
+        /// <summary>
+        /// Scrolls the loaded page to the pending reading position. The WebView is laid out only
+        /// after it becomes visible, so this repeats itself until two readings of the content
+        /// height agree or the attempts run out.
+        /// </summary>
+        private void RestoreReadingPosition(WebView view, int previousContentHeight = 0, int attempt = 1)
+        {
+            // A view that has been replaced in the meantime is left alone.
+            if (!isReadingPositionPending || view != webView)
+            {
+                return;
+            }
+
+            // The reader has already moved in the new view, do not pull the page away.
+            if (view.ScrollY > 0)
+            {
+                isReadingPositionPending = false;
+                return;
+            }
+
+            var contentHeight = GetContentHeightInPixels(view);
+            var isSettled = view.Height > 0 && contentHeight > 0 && contentHeight == previousContentHeight;
+
+            if (!isSettled && attempt < MaxRestoreAttempts)
+            {
+                view.PostDelayed(
+                    () => RestoreReadingPosition(view, contentHeight, attempt + 1),
+                    RestoreRetryDelayInMilliseconds);
+                return;
+            }
+
+            // Without any height the position stays pending, so it is still saved next time.
+            if (contentHeight <= 0)
+            {
+                return;
+            }
+
+            isReadingPositionPending = false;
+
+            var target = (int)(readingPosition * contentHeight);
+            view.ScrollTo(view.ScrollX, Math.Min(target, GetMaxScroll(view, contentHeight)));
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -159,12 +257,77 @@
             DisplayHtmlContent();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureReadingPosition();
+            outState.PutFloat(ReadingPositionKey, readingPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The same instance can get a new view later without any saved state.
+            CaptureReadingPosition();
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // trigger close timeout task finish - no matter if HTML content was displayed
             isHtmlContentDisplayed = true;
 
             base.OnDestroy();
+        }
+
+
+        /// <summary>
+        /// Updates readingPosition from the WebView. The old value is kept when the WebView cannot
+        /// tell where the reader is.
+        /// </summary>
+        private void CaptureReadingPosition()
+        {
+            // A pending position has not reached the WebView yet, so its offset 0 means nothing.
+            if (webView == null || (isReadingPositionPending && webView.ScrollY <= 0))
+            {
+                return;
+            }
+
+            var contentHeight = GetContentHeightInPixels(webView);
+            var maxScroll = GetMaxScroll(webView, contentHeight);
+
+            // Content that is not laid out yet or fits completely has no reading position.
+            if (maxScroll <= 0)
+            {
+                return;
+            }
+
+            if (webView.ScrollY <= 0)
+            {
+                readingPosition = 0;
+            }
+            else if (webView.ScrollY >= maxScroll - EndToleranceInPixels)
+            {
+                readingPosition = EndReadingPosition;
+            }
+            else
+            {
+                readingPosition = (float)webView.ScrollY / contentHeight;
+            }
+        }
+
+        /// <summary>
+        /// ContentHeight is in CSS pixels, while ScrollY and Height are in device pixels.
+        /// </summary>
+        private static int GetContentHeightInPixels(WebView view)
+        {
+            return (int)(view.ContentHeight * view.Resources.DisplayMetrics.Density);
+        }
+
+        private static int GetMaxScroll(WebView view, int contentHeight)
+        {
+            return Math.Max(0, contentHeight - view.Height);
         }
 
 
@@ -219,6 +382,9 @@
 
                 // A finished load reveals the content at once instead of waiting for the timeout.
                 parentFragment.DisplayHtmlContent();
+
+                // Only a finished page has its full height, so the timeout does not restore.
+                parentFragment.RestoreReadingPosition(view);
             }
 
 
